The toolbar badge is always drawn as a circle whose size comes only from the icon, never from the text. A single digit fits, but counts like "12", "128" or "99+" are wider than the circle, and the text spills past its edges onto the icon and the toolbar, where it becomes hard to read. The badge should grow sideways into a rounded pill when its text needs the room, while staying anchored at the icon's top right corner. Short counts should look exactly as they do now, and the badge should never get wider than the icon.

Draw takes the drawable's Bounds, sets the radius to a quarter of the larger side, and puts the circle's centre one radius in from the right and top edges. Only after the circle is painted does it measure the text with GetTextBounds, and it uses that measurement only for the vertical offset. The text width never affects the badge's shape. Because the text paint is centre-aligned, wide text runs out to both sides of the circle equally.

Here is an example. Take a 48-pixel square icon bounds at density 2. The radius is 12, so the circle is 24 pixels across, centred 12 pixels in from the right edge. The text size is 10 × 2 = 20 pixels bold. A single "5" measures well under 24 pixels and sits inside the circle. "128" measures somewhere around 33 pixels, so roughly 4 or 5 pixels on each side fall outside the filled circle and are drawn over the icon or off the toolbar in the text colour.

The fix belongs in Draw. The text has to be measured before the shape is chosen, not after. I move the GetTextBounds call up next to a MeasureText call. GetTextBounds still feeds the vertical centring. MeasureText gives the advance width, which is the right figure for deciding how much horizontal room the centred text takes. I add a small horizontal padding as a ratio of the radius, kept in a constant HorizontalPaddingRatio of 0.5, so the text does not touch the curved ends. The badge width becomes the larger of the circle's diameter and the text width plus padding on both sides. That means short text produces exactly the old circle.

I considered two other options. Shrinking the text size to fit the circle would make counts unreadable at toolbar sizes. Making the radius depend on the text would make the badge taller and push it further over the icon. A pill keeps the height at two radii and only extends leftwards from the right edge, which matches the current placement: the right and top edges stay where they are. When the width is larger than the diameter, I draw a RoundRect with corner radius equal to the circle's radius, so the ends are semicircles of the same size as the old badge. I keep a RectF field, _badgeRect, next to _textBounds so Draw allocates nothing per frame, which follows how _textBounds is already reused.

Edge cases. When the computed width equals the diameter exactly, the old DrawCircle path is kept and the centre is right minus radius, as before. The text-driven width is capped at the icon's own width, so a very long string cannot paint a pill that sticks out left of the icon. Text longer than that still overflows, but that is no worse than today. The cap is applied inside the Max with the diameter, so the minimum is always the original circle. This matters because for a bounds much taller than wide, the diameter, half the larger side, could itself exceed the width. Empty text still returns early and draws nothing. The text's horizontal anchor becomes the pill's midpoint. For the circle case that is the same point as before.

With the new lines, "5" in the 48-pixel example keeps the 24-pixel circle at the same position. "128", at about 33 pixels plus 6 pixels of padding on each side, gives a pill about 45 pixels wide. It runs from about 3 pixels in from the left edge to the right edge, is 24 pixels tall, and has the text centred in it. A four-digit count would be capped at 48 pixels wide.

The static SetBadgeText, the constructor and SetText do not change. The one caller passes a formatted value through SetBadgeText and gets the same drawable, so nothing outside Draw has to adapt. The class summary says the count is drawn as a filled circle, which stops being fully true, so I update it to mention the pill.

A test should pin down three things. First, a one-character text at a given bounds still draws a circle at right minus radius and top plus radius. Second, a three-character text produces a rounded rectangle whose right edge is the bounds' right, whose height is twice the radius, and whose width is the measured text width plus padding. Third, an oversized string is clamped to the bounds' width.

@@ -7,13 +7,18 @@
 namespace Mobile.Droid
 {
 	/// <summary>
-	/// A count drawn as a filled circle with its text at the top right of a toolbar icon (the cart's item count).
+	/// A count drawn as a filled circle with its text at the top right of a toolbar icon (the cart's item count). Text too
+	/// wide for the circle stretches the badge leftwards into a rounded pill, never wider than the icon itself.
 	/// </summary>
 	public class BadgeDrawable : Drawable
 	{
 		readonly Paint _badgePaint;
 		readonly Paint _textPaint;
+		// Space left between the text and each curved end of a stretched badge, as a fraction of the badge's radius.
+		const float HorizontalPaddingRatio = 0.5f;
+
 		readonly Rect _textBounds = new Rect();
+		readonly RectF _badgeRect = new RectF();
 		string _text = string.Empty;
 
 		public BadgeDrawable(Context context, Color backgroundColor, Color textColor)
@@ -62,13 +67,30 @@
 			float width = bounds.Right - bounds.Left;
 			float height = bounds.Bottom - bounds.Top;
 			float radius = Math.Max(width, height) / 4f;
-			float centerX = bounds.Right - radius;
-			float centerY = bounds.Top + radius;
 
-			canvas.DrawCircle(centerX, centerY, radius, _badgePaint);
+			_textPaint.GetTextBounds(_text, 0, _text.Length, _textBounds);
+			float textWidth = _textPaint.MeasureText(_text);
+			float padding = radius * HorizontalPaddingRatio;
 
-			// The text's own height centres it on the circle's middle.
-			_textPaint.GetTextBounds(_text, 0, _text.Length, _textBounds);
+			// Short text keeps the circle; wider text stretches the badge leftwards, but no wider than the icon.
+			float badgeWidth = Math.Max(2 * radius, Math.Min(textWidth + 2 * padding, width));
+			float right = bounds.Right;
+			float left = right - badgeWidth;
+			float top = bounds.Top;
+			float centerX = (left + right) / 2f;
+			float centerY = top + radius;
+
+			if (badgeWidth <= 2 * radius)
+			{
+				canvas.DrawCircle(centerX, centerY, radius, _badgePaint);
+			}
+			else
+			{
+				_badgeRect.Set(left, top, right, top + 2 * radius);
+				canvas.DrawRoundRect(_badgeRect, radius, radius, _badgePaint);
+			}
+
+			// The text's own height centres it on the badge's middle.
 			canvas.DrawText(_text, centerX, centerY + (_textBounds.Bottom - _textBounds.Top) / 2f, _textPaint);
 		}
 
